The lookups that take a correction id log too little to trace a problem. Their entries never give the key values. Nothing shows when a lookup falls back from corrected data to the original copy, or whether the result was null, empty or filled. `fetchCorrectionWeight` logs no exit, and `fetchVehCorrWeightGroupForMaxGrossWgt0` logs under another class name and speaks of deleting. From the log alone, support should be able to see which keys were asked for, which source answered or failed, and what came back. Results and thrown exceptions, including their messages, must stay as they are.

The seven lookups that take `corUid` share one shape: a debug entry, a DAO call inside a try block, a fatal entry plus a wrapping exception in the catch block, and usually a debug exit. The text of all these entries is fixed. `fetchWeight`, for example, writes the literal words AccNbr, FltNbr, FltExpYr, FltExpMm and SuppNbr, but never a value. If two requests for different fleets overlap, their entries look identical, and a fatal entry does not say which correction failed.

The fixed parameter list is also wrong in places. `fetchWeight`, `fetchWeightGroup` and `fetchCorrectionWeight` have no supplement parameter, yet their entries mention SuppNbr and leave out `corUid`, which is one of the keys they do use. Logging the actual names with their values removes that error, because the text then comes from the arguments themselves.

The larger gap is in the two lookups with a fallback. `fetchWeightOfJurisDetails` asks `_correctionWeightDao` first and then `_correctionOriginalWeightDao` if the first answer is null. `getWeightGroupForDetails` does the same with the group DAOs, but it also falls back on an empty array. Neither leaves any trace of the second query. Someone who sees an uncorrected weight on a correction cannot tell from the log whether the corrected row was missing or whether the corrected row itself held that value.

The fallback also blurs failures. Both DAO calls sit in the same try block, so one catch block handles both, and its fatal message is the same in either case. The stack trace in the inner exception probably shows the DAO, but the message should say it directly. I therefore keep a local `source`, which starts as the corrected lookup and switches to the original one just before the second call. The catch block and the exit entry both read it, so it always names the DAO that was asked last.

Take `fetchWeightOfJurisDetails` with `carrierAcNbr` 1200, `fleetNbr` 3, `weightGroupNbr` 5, `juris` "AL", `flExpCcYy` 2024, `flExpMm` 6, `supNbr` 2 and `corUid` 77, and suppose that only the original copy holds a row. Today the log gets an entering line and an exiting line, both without values. With the new lines, the entering line ends in carrierAcNbr=1200, fleetNbr=3, flExpCcYy=2024, flExpMm=6, corUid=77, supNbr=2, weightGroupNbr=5, juris='AL'. A second line says that the corrected lookup gave null and that the original one is asked, and the exit line reports a weight from the original lookup. The returned DTO is the same object in both cases.

For `getWeightGroupForDetails`, suppose the corrected DAO returns a zero-length array and the original DAO returns three groups. Today that call is indistinguishable in the log from one where the corrected DAO supplied the three groups. Under the new lines, the fallback entry says 0 row(s), and the exit entry says 3 row(s) from the original lookup. If the corrected DAO returns null instead, the fallback entry says null, so the two conditions that trigger the fallback can be told apart. That entry has to be written before the second call, because the call overwrites `weightGroupDtoList`.

The difference between null and empty matters for the array lookups without a fallback too. The comment in `searchMileage` states that null and empty arrays both reach the caller, so the exit entry should say which one it was. A small helper turns any array into either the word null or its length. It takes a `System.Array`, so the weight, weight group and mileage arrays can all use it without a generic method or three copies. It reads only `Length` and never touches the elements, so a null element cannot cause trouble.

I put the key text into private static helpers instead of concatenating it in every method. Seven hand-written versions would soon drift apart, and a search for corUid=77 is only useful if every lookup spells it the same way. `searchMileage` shows the risk already: its parameters are called `fleetCcYy`, `fleetMm` and `supNo`, while the other lookups use `flExpCcYy`, `flExpMm` and `supNbr`. With a shared helper, its values appear under the common labels. Two overloads suffice, one with a supplement number and one without, so a lookup that has no supplement number does not log an invented one.

The jurisdiction gets slightly different treatment, because it is a string that can be null or carry stray blanks. I put it in quotes, so "AL " with a trailing blank is visibly different from "AL", which is a likely reason for a lookup that finds nothing. A null is written as null without quotes, so it cannot be mistaken for an empty string.

Each method builds the text once, in a local `keys`, before the try block, and reuses it in every entry. Building it there is safe, because the helpers only concatenate numbers and a string that may be null, and C# concatenation treats null as empty. The cost is a short string per call even when debug output is off. `AppLogger` may have a level check, but that still has to be confirmed. Since the fatal entry needs the text as well, and each call goes through a DAO that probably reads a database, I accept the cost.

Two further defects belong to the same purpose. `fetchCorrectionWeight` returns without an exit entry, so in the log it looks as if it never finished; it gets one like the others. `fetchVehCorrWeightGroupForMaxGrossWgt0` logs as `WeightGroupServiceImpl` and describes its failure as happening while deleting, although the method only fetches. Anyone following those entries would look in the wrong class and suspect a write. The log entries there now name `WeightGroupCorrectionQueryService` and speak of fetching.

I deliberately leave the thrown exceptions alone, including the misleading message in `fetchVehCorrWeightGroupForMaxGrossWgt0`. Callers may probably show that text or compare it, and putting account numbers into exception messages could carry them to places where they are not expected. The log is where the detail belongs. This does leave the log and the exception text disagreeing in that one method, so a comment beside the throw explains why.

The log text itself changes, which matters to anyone who filters on it. In the six methods that already log under their own class, the beginning of each entry up to the method name stays the same, including the mixed use of Entering and entering, so a filter on that part still matches. Filters on the old parameter list, or on `WeightGroupServiceImpl` for the last method, would stop matching and should be checked when this goes out.

A test should pin down the fallback first: corrected result present, corrected result null, and for the group lookup corrected result empty, each with the expected returned value and the expected source in the exit entry. It should also let the second DAO throw and check that the fatal entry names the original lookup, while the wrapped exception keeps its present message and its `InnerException`. Capturing the entries depends on how `AppLogger` writes them, because the logger is a static field here; if that is awkward, the returned values and exception messages are still worth fixing in a test, since they must not move.

@@ -160,9 +160,16 @@
         /// </summary>
         public CorrectionWeightDto fetchWeightOfJurisDetails(int carrierAcNbr, short fleetNbr, int weightGroupNbr, string juris, short flExpCcYy, short flExpMm, short supNbr, int corUid)
         {
-            Applogger.debug("entering WeightGroupCorrectionQueryService.fetchWeightOfJurisDetails()");
+            string keys = describeKeys(carrierAcNbr, fleetNbr, flExpCcYy, flExpMm, supNbr, corUid)
+                          + ", " + describeSelection(weightGroupNbr, juris);
+
+            Applogger.debug("entering WeightGroupCorrectionQueryService.fetchWeightOfJurisDetails() for " + keys);
 
             CorrectionWeightDto weightDto = null;
+
+            // Names the lookup that was asked last, so the fatal and exit entries can tell which
+            // of the two DAOs failed or answered.
+            string source = CorrectedSource;
 
             try
             {
@@ -172,6 +179,10 @@
                 // kept as is and the original DAO is never queried.
                 if (weightDto == null)
                 {
+                    source = OriginalSource;
+                    Applogger.debug("WeightGroupCorrectionQueryService.fetchWeightOfJurisDetails() got null from the "
+                                    + CorrectedSource + " lookup, asking the " + OriginalSource + " lookup for " + keys);
+
                     // Queries with the same key values, corUid included, so the fallback reads the
                     // original copy stored under the same correction. If both DAOs return null,
                     // null is returned.
@@ -181,11 +192,13 @@
             }
             catch (Exception e)
             {
-                Applogger.fatal("Exception at WeightGroupCorrectionQueryService.fetchWeightOfJurisDetails()  : ", e);
+                Applogger.fatal("Exception at WeightGroupCorrectionQueryService.fetchWeightOfJurisDetails() in the "
+                                + source + " lookup for " + keys + " : ", e);
                 throw new System.Exception("Exception at WeightGroupCorrectionQueryService.fetchWeightOfJurisDetails()  : " + e.Message, e);
             }
 
-            Applogger.debug("exiting WeightGroupCorrectionQueryService.fetchWeightOfJurisDetails()");
+            Applogger.debug("exiting WeightGroupCorrectionQueryService.fetchWeightOfJurisDetails() with "
+                            + (weightDto == null ? "null" : "a weight") + " from the " + source + " lookup for " + keys);
 
             return weightDto;
         }
@@ -225,7 +238,9 @@
                                          short fleetNbr,
                                           short flExpCcYy, short flExpMm, int corUid)
         {
-            Applogger.debug("Entering WeightGroupCorrectionQueryService.fetchWeight(AccNbr,FltNbr,FltExpYr,FltExpMm,SuppNbr)");
+            string keys = describeKeys(carrierAcNbr, fleetNbr, flExpCcYy, flExpMm, corUid);
+
+            Applogger.debug("Entering WeightGroupCorrectionQueryService.fetchWeight() for " + keys);
 
             CorrectionWeightDto[] weightGroupDtoList = null;
 
@@ -238,11 +253,13 @@
             }
             catch (Exception e)
             {
-                Applogger.fatal("Exception at WeightGroupCorrectionQueryService.fetchWeight() while fetching WeightGroup : ", e);
+                Applogger.fatal("Exception at WeightGroupCorrectionQueryService.fetchWeight() while fetching WeightGroup for "
+                                + keys + " : ", e);
                 throw new Exception("Exception at WeightGroupCorrectionQueryService.fetchWeight() while fetching WeightGroup : " + e.Message, e);
             }
 
-            Applogger.debug("exiting WeightGroupCorrectionQueryService.fetchWeight(AccNbr,FltNbr,FltExpYr,FltExpMm,SuppNbr)");
+            Applogger.debug("exiting WeightGroupCorrectionQueryService.fetchWeight() with "
+                            + describeRows(weightGroupDtoList) + " for " + keys);
             return weightGroupDtoList;
         }
 
@@ -254,7 +271,9 @@
                                              short fleetNbr,
                                               short flExpCcYy, short flExpMm, int corUid)
         {
-            Applogger.debug("Entering WeightGroupCorrectionQueryService.fetchWeightGroup(AccNbr,FltNbr,FltExpYr,FltExpMm,SuppNbr)");
+            string keys = describeKeys(carrierAcNbr, fleetNbr, flExpCcYy, flExpMm, corUid);
+
+            Applogger.debug("Entering WeightGroupCorrectionQueryService.fetchWeightGroup() for " + keys);
 
             CorrectionWeightGroupDto[] weightGroupDtoList = null;
 
@@ -265,11 +284,13 @@
             }
             catch (Exception e)
             {
-                Applogger.fatal("Exception at WeightGroupCorrectionQueryService.fetchWeightGroup() while fetching WeightGroup : ", e);
+                Applogger.fatal("Exception at WeightGroupCorrectionQueryService.fetchWeightGroup() while fetching WeightGroup for "
+                                + keys + " : ", e);
                 throw new Exception("Exception at WeightGroupCorrectionQueryService.fetchWeightGroup() while fetching WeightGroup : " + e.Message, e);
             }
 
-            Applogger.debug("exiting WeightGroupCorrectionQueryService.fetchWeightGroup(AccNbr,FltNbr,FltExpYr,FltExpMm,SuppNbr)");
+            Applogger.debug("exiting WeightGroupCorrectionQueryService.fetchWeightGroup() with "
+                            + describeRows(weightGroupDtoList) + " for " + keys);
             return weightGroupDtoList;
         }
 
@@ -279,9 +300,14 @@
         /// </summary>
         public Utility.Standard.Dto.Errorcorrection.CorrectionWeightGroupDto[] getWeightGroupForDetails(int carrierAcNbr, short fleetNbr, short flExpCcYy, short flExpMm, short supNbr, int corUid)
         {
-            Applogger.debug("Entering WeightGroupCorrectionQueryService.getWeightGroupForDetails(AccNbr,FltNbr,FltExpYr,FltExpMm,SuppNbr)");
+            string keys = describeKeys(carrierAcNbr, fleetNbr, flExpCcYy, flExpMm, supNbr, corUid);
+
+            Applogger.debug("Entering WeightGroupCorrectionQueryService.getWeightGroupForDetails() for " + keys);
 
             CorrectionWeightGroupDto[] weightGroupDtoList = null;
+
+            // Names the lookup that was asked last, for the fatal and exit entries.
+            string source = CorrectedSource;
 
             try
             {
@@ -293,18 +319,26 @@
                 // entirely.
                 if (weightGroupDtoList == null || weightGroupDtoList.Length == 0)
                 {
+                    // Logged before the second query, which overwrites the corrected result.
+                    source = OriginalSource;
+                    Applogger.debug("WeightGroupCorrectionQueryService.getWeightGroupForDetails() got "
+                                    + describeRows(weightGroupDtoList) + " from the " + CorrectedSource
+                                    + " lookup, asking the " + OriginalSource + " lookup for " + keys);
+
                     weightGroupDtoList = _correctionOriginalWeightGroupDao.fetchWeightGroupDetails(carrierAcNbr, fleetNbr, flExpCcYy, flExpMm, supNbr, corUid);
                 }
 
             }
             catch (Exception e)
             {
-                Applogger.fatal("Exception at WeightGroupCorrectionQueryService.getWeightGroupForDetails() while fetching WeightGroup : ", e);
+                Applogger.fatal("Exception at WeightGroupCorrectionQueryService.getWeightGroupForDetails() while fetching WeightGroup in the "
+                                + source + " lookup for " + keys + " : ", e);
 
                 throw new System.Exception("Exception at WeightGroupCorrectionQueryService.getWeightGroupForDetails() while fetching WeightGroup : " + e.Message, e);
             }
 
-            Applogger.debug("exiting WeightGroupCorrectionQueryService.getWeightGroupForDetails(AccNbr,FltNbr,FltExpYr,FltExpMm,SuppNbr)");
+            Applogger.debug("exiting WeightGroupCorrectionQueryService.getWeightGroupForDetails() with "
+                            + describeRows(weightGroupDtoList) + " from the " + source + " lookup for " + keys);
             return weightGroupDtoList;
         }
 
@@ -316,7 +350,9 @@
         {
             CorrectionMileageDto[] correctionMileageDto = null;
 
-            Applogger.debug("entering WeightGroupCorrectionQueryService.searchMileage()");
+            string keys = describeKeys(carrierAcNbr, fleetNbr, fleetCcYy, fleetMm, supNo, corUid);
+
+            Applogger.debug("entering WeightGroupCorrectionQueryService.searchMileage() for " + keys);
 
             try
             {
@@ -326,12 +362,14 @@
             }
             catch (Exception e)
             {
-                Applogger.fatal("Exception at WeightGroupCorrectionQueryService.searchMileage() while fetching Mileage : ", e);
+                Applogger.fatal("Exception at WeightGroupCorrectionQueryService.searchMileage() while fetching Mileage for "
+                                + keys + " : ", e);
 
                 throw new System.Exception("Exception at WeightGroupCorrectionQueryService.searchMileage() while fetching Mileage : " + e.Message, e);
             }
 
-            Applogger.debug("exiting WeightGroupCorrectionQueryService.searchMileage()");
+            Applogger.debug("exiting WeightGroupCorrectionQueryService.searchMileage() with "
+                            + describeRows(correctionMileageDto) + " for " + keys);
             return correctionMileageDto;
         }
 
@@ -341,7 +379,9 @@
         /// </summary>
         public CorrectionWeightDto[] fetchCorrectionWeight(int carrierAcNbr, short fleetNbr, short flExpCcYy, short flExpMm, int corUid)
         {
-            Applogger.debug("Entering WeightGroupCorrectionQueryService.fetchCorrectionWeight(AccNbr,FltNbr,FltExpYr,FltExpMm,SuppNbr)");
+            string keys = describeKeys(carrierAcNbr, fleetNbr, flExpCcYy, flExpMm, corUid);
+
+            Applogger.debug("Entering WeightGroupCorrectionQueryService.fetchCorrectionWeight() for " + keys);
 
             CorrectionWeightDto[] correctionWeightDtoList = null;
 
@@ -352,10 +392,13 @@
             }
             catch (Exception e)
             {
-                Applogger.fatal("Exception at WeightGroupCorrectionQueryService.fetchCorrectionWeight() while fetching WeightGroup : ", e);
+                Applogger.fatal("Exception at WeightGroupCorrectionQueryService.fetchCorrectionWeight() while fetching WeightGroup for "
+                                + keys + " : ", e);
                 throw new Exception("Exception at WeightGroupCorrectionQueryService.fetchCorrectionWeight() while fetching WeightGroup : " + e.Message, e);
             }
 
+            Applogger.debug("exiting WeightGroupCorrectionQueryService.fetchCorrectionWeight() with "
+                            + describeRows(correctionWeightDtoList) + " for " + keys);
             return correctionWeightDtoList;
         }
 
@@ -367,7 +410,9 @@
         public CorrectionWeightGroupDto[] fetchVehCorrWeightGroupForMaxGrossWgt0(int carrierAcNbr,
                                 short fleetNbr, short flExpCcYy, short flExpMm, int corUid)
         {
-            Applogger.debug("Entering WeightGroupServiceImpl.fetchVehCorrWeightGroupForMaxGrossWgt0()");
+            string keys = describeKeys(carrierAcNbr, fleetNbr, flExpCcYy, flExpMm, corUid);
+
+            Applogger.debug("Entering WeightGroupCorrectionQueryService.fetchVehCorrWeightGroupForMaxGrossWgt0() for " + keys);
 
             CorrectionWeightGroupDto[] CorrectionWeightGroupDtoList = null;
 
@@ -377,13 +422,54 @@
             }
             catch (Exception e)
             {
-                Applogger.fatal("Exception at WeightGroupServiceImpl.fetchVehCorrWeightGroupForMaxGrossWgt0() while deleting Weight ErrorCode : ", e);
-
+                Applogger.fatal("Exception at WeightGroupCorrectionQueryService.fetchVehCorrWeightGroupForMaxGrossWgt0() while fetching WeightGroup for "
+                                + keys + " : ", e);
+
+                // The thrown text differs from the log entry on purpose: callers may rely on it.
                 throw new System.Exception("Exception at WeightGroupServiceImpl.fetchVehCorrWeightGroupForMaxGrossWgt0() while deleting Weight. ErrorCode : " + e.Message, e);
             }
 
-            Applogger.debug("Exiting WeightGroupServiceImpl.fetchVehCorrWeightGroupForMaxGrossWgt0()");
+            Applogger.debug("Exiting WeightGroupCorrectionQueryService.fetchVehCorrWeightGroupForMaxGrossWgt0() with "
+                            + describeRows(CorrectionWeightGroupDtoList) + " for " + keys);
             return CorrectionWeightGroupDtoList;
+        }
+
+        //LOG TEXT HELPERS
+        private const string CorrectedSource = "corrected";
+        private const string OriginalSource = "original";
+
+        /// <summary>
+        /// Key values of a correction lookup as log text, with the same labels for every lookup.
+        /// </summary>
+        private static string describeKeys(int carrierAcNbr, short fleetNbr, short flExpCcYy, short flExpMm, int corUid)
+        {
+            return "carrierAcNbr=" + carrierAcNbr + ", fleetNbr=" + fleetNbr
+                   + ", flExpCcYy=" + flExpCcYy + ", flExpMm=" + flExpMm + ", corUid=" + corUid;
+        }
+
+        /// <summary>
+        /// Overload for the lookups that also take a supplement number.
+        /// </summary>
+        private static string describeKeys(int carrierAcNbr, short fleetNbr, short flExpCcYy, short flExpMm, short supNbr, int corUid)
+        {
+            return describeKeys(carrierAcNbr, fleetNbr, flExpCcYy, flExpMm, corUid) + ", supNbr=" + supNbr;
+        }
+
+        /// <summary>
+        /// Weight group and jurisdiction as log text. The quotes make stray blanks visible, and a
+        /// null jurisdiction is written without them.
+        /// </summary>
+        private static string describeSelection(int weightGroupNbr, string juris)
+        {
+            return "weightGroupNbr=" + weightGroupNbr + ", juris=" + (juris == null ? "null" : "'" + juris + "'");
+        }
+
+        /// <summary>
+        /// Size of a lookup result as log text; keeps a null result apart from an empty one.
+        /// </summary>
+        private static string describeRows(Array rows)
+        {
+            return rows == null ? "null" : rows.Length + " row(s)";
         }
 
      }
